Shrinking the map through the two size boxes and the Изменить button is never tested. Only growing from 2 x 4 to 3 x 5 is covered, so nothing shows that a smaller size really moves the edges that Add, Rotate and Info check. Cover the shrink case, and let tests resize the map in one step instead of setting both boxes and clicking by hand.

Today the only size test, SizeChangeFillsTheNewCellsWithGroundObjectZero, sets maskedTextBox1 to "3" and maskedTextBox2 to "5" itself, clicks Изменить, and checks that mapX and mapY become 2 and 4. It then checks that the new cells hold 0, the cells past the new edges hold 255, and the log reads "Размер карты:3, 5". That covers growing only. If the form compared later edits against the old size, or never lowered mapX and mapY, no test would catch it. Shrinking is the riskier direction, because cells that were valid a moment ago become outside the map.

I want a second test that goes from the 2 x 4 map to 1 x 2. The boxes take counts, so 1 and 2 should give mapX = 0 and mapY = 1, and the log should read "Размер карты:1, 2". I then reuse messages the suite already pins for out-of-bounds cells. Adding Rock at (1, 0), which lay inside the old map, should now give "Объект нельзя добавить за пределы карты.", the same text as adding past mapX = 1 on a fresh map. The cell (0, 2) now lies past mapY = 1. Rotate there should give "Невозможно повернуть клетку за пределами карты.", and Info should give "Неизвесная область." To show the kept area still works, a Rock added at (0, 1) should log "Добавлено: Rock" and set mapanakui[1, 0] to 1.

I deliberately assert nothing about what the dropped cells hold after shrinking. Whether the form resets them to 255 or leaves the old values is not settled by anything the suite already pins. Every assertion in the new test but the last goes through mapX, mapY or the messages, which follow from the count rule the existing test fixes.

Both tests need the same three steps: set the width box, set the height box, click Изменить. So I move them into a small helper next to Add, Remove and Cfg, taking the counts as ints and writing them with ToString. The existing test then calls it with 3 and 5. The boxes still receive exactly "3" and "5", so its assertions and its comment about counts stay true. I keep that test's comment and all its checks.

Example: under the current lines, a 2 x 4 map has mapX = 1, so a Rock at (1, 0) is accepted and logs "Добавлено: Rock". After resizing to counts 1 and 2, mapX is 0, so the same Add must be refused, and the new test fails if it is not. Growing with 3 and 5 still gives mapX = 2 and mapY = 4 as before.

@@ -45,6 +45,17 @@
 			// Rewrites only lines starting with key followed by "=". A key with no line in
 			// Edit.cfg adds nothing, so this can only change settings the file already has.
 			File.WriteAllLines("Edit.cfg", File.ReadAllLines("Edit.cfg").Select(l => l.StartsWith(key + "=") ? key + "=" + value : l));
+		}
+
+		/// <summary>
+		/// Types the width and height as counts into the two size boxes, then applies them with
+		/// the Изменить button.
+		/// </summary>
+		static void Resize(Form1 f, int width, int height)
+		{
+			Get<MaskedTextBox>(f, "maskedTextBox1").Text = width.ToString();
+			Get<MaskedTextBox>(f, "maskedTextBox2").Text = height.ToString();
+			Click(f, "Изменить");
 		}
 
 		[Fact]
@@ -240,15 +251,37 @@
 		public void SizeChangeFillsTheNewCellsWithGroundObjectZero()
 		{
 			Form1 f = NewMap();
-			Get<MaskedTextBox>(f, "maskedTextBox1").Text = "3";
-			Get<MaskedTextBox>(f, "maskedTextBox2").Text = "5";
 			// The boxes take counts: 3 and 5 become mapX = 2 and mapY = 4.
-			Click(f, "Изменить");
+			Resize(f, 3, 5);
 			Assert.Equal(new short[] { 2, 4 }, new[] { f.mapX, f.mapY });
 			// The new cells at x = 2 and y = 4 hold 0, while x = 3 and y = 5, one past the new
 			// edges, stay 255.
 			Assert.Equal(new short[] { 0, 0, 0, 255, 255 }, new[] { f.mapanakui[0, 2], f.mapanakui[4, 0], f.mapanakui[4, 2], f.mapanakui[0, 3], f.mapanakui[5, 0] });
 			Assert.Equal("Размер карты:3, 5", Log(f));
+			f.Close();
+		}
+
+		[Fact]
+		public void SizeChangeShrinksTheBoundsForLaterEdits()
+		{
+			Form1 f = NewMap();
+			// Counts 1 and 2 keep only x = 0 and y = 0 to 1.
+			Resize(f, 1, 2);
+			Assert.Equal(new short[] { 0, 1 }, new[] { f.mapX, f.mapY });
+			Assert.Equal("Размер карты:1, 2", Log(f));
+			// x = 1 was inside the 2 x 4 map but now lies past mapX = 0.
+			Add(f, 0, 1, 1, 0);
+			Assert.Equal("Объект нельзя добавить за пределы карты.", Log(f));
+			// y = 2 now lies past mapY = 1, so Rotate and Info treat it as outside.
+			Cell(f, 0, 2);
+			Context(f, "Повернуть");
+			Assert.Equal("Невозможно повернуть клетку за пределами карты.", Log(f));
+			Context(f, "Инфо");
+			Assert.Equal("Неизвесная область.", Log(f));
+			// A cell that was kept still takes a Rock.
+			Add(f, 0, 1, 0, 1);
+			Assert.Equal("Добавлено: Rock", Log(f));
+			Assert.Equal(1, f.mapanakui[1, 0]);
 			f.Close();
 		}
 
